Once someone has adjusted a ChartOptions object, there is no way to return it to its starting state. Callers who want the standard bubble sizes, funnel neck, cluster size or histogram settings back have to know the numbers and assign each one again, and nothing keeps their copies in step with ours. Let callers restore the defaults on an existing options object, either everything at once or only the cluster size, the bubble, the funnel or the histogram settings, leaving the rest untouched. The defaults themselves and all existing properties must stay as they are.

ChartOptions is a bag of auto-properties whose defaults exist only at construction. BubbleMinSize starts at 5, BubbleMaxSize at 30, both funnel neck ratios at 0.2, and ClusterSize at 70 percent. After the first assignment that starting value is gone from the object. The DefaultValue attributes beside the numeric properties do not help at run time, because they are metadata for tools and never assign anything. A caller who wants the defaults back has to copy the numbers into their own code.

That matters because one options object covers several kinds of chart. FlexChart creates a ChartOptions of its own and reads the cluster, bubble, funnel and histogram settings from it by name, so the same object probably lives on while an application moves from one chart type to another. Someone who tuned the bubble sizes for one view and now wants the standard look should be able to say so directly, without also losing the funnel neck they picked for another view.

The obvious workaround is to build a new ChartOptions and use that instead. It is all or nothing, though: it throws away the settings the caller wanted to keep, and any other code still holding the old object goes on changing something the chart no longer reads. Restoring in place avoids both problems, so I want the operation on the object itself, with one method per group and a Reset that covers the lot.

A reflective loop over the DefaultValue attributes would be another route, since most of the values are already declared there. I decide against it. ClusterSize carries no such attribute, because an ElementSize cannot be an attribute argument, so it would need a special case anyway, and grouping by bubble or funnel would come down to matching property names as strings. Plain assignments are checked by the compiler and easy to read.

Assignments do raise the question of duplication. Today the bubble and neck numbers are each written twice, once in the attribute and once in the initializer, and a reset would make a third copy. I therefore give these numbers private constants and use them in all three places. A private constant is legal inside an attribute on a member of the same class. The bubble constants are doubles, matching the 5d and 30d already in the attributes, so the attribute values keep their type, and initializing from 5d gives the same number as the integer literal 5 does now.

ClusterSize needs slightly different care. Its default is built by an object initializer, and I do not want to keep one shared instance around: if ElementSize is a reference type, a caller who sets Value on the size they got back would alter the default for every other chart. A small static method that builds a fresh size each time is safe whichever kind of type it is, and the property initializer can call it too. I keep the percentage constant as an int, so it converts to the type of Value exactly as the literal 70 does at present.

Take an object with BubbleMinSize at 12, BubbleMaxSize at 60 and FunnelNeckWidth at 0.4. Under the present lines the only way back to the standard bubbles is to assign 5 and 30 by hand. With the new lines, ResetBubbleOptions gives 5 and 30 and leaves the neck width at 0.4, while Reset also returns the neck width to 0.2. Likewise a ClusterSize of 40 percent becomes 70 percent after ResetClusterSize, and the bubble sizes are not touched by that call.

The funnel and histogram groups include values that are not numbers of ours: the funnel type goes to FunnelChartType.Default, the histogram flags to false, the bin width to double.NaN and the appearance to HistogramAppearance.Histogram. I write these out directly, since each is already a named or self-explanatory value and a constant would only rename it. They have to agree with what a new object holds, which should be the case but is worth pinning in a test, above all for the funnel type, where the enum's zero member is probably Default.

There is a side effect to be aware of for ClusterSize. Component tooling looks for a method named Reset followed by the property name, so a property grid may now offer its reset command for that property. That is welcome. I deliberately do not add the matching ShouldSerialize method, because it could change what a designer writes out for ClusterSize, and nobody needs that in order to restore a default. The group methods carry the Options suffix, which keeps them from matching any single property.

For existing callers the change is purely additive. The properties I touch keep their names, types, accessors and starting values, so the lookups FlexChart makes by name go on getting the same results. A reset goes through the ordinary setters, which raise no notification for the bubble, neck and cluster properties, so whatever a caller does today to refresh the chart after assigning an option still applies after restoring one. I do not want to bring change events into this.

The most useful test changes every property, calls Reset, and compares each one with a freshly constructed ChartOptions, using double.IsNaN or Equals for the bin width because NaN never equals itself under the operator. A second set calls each group method on a fully changed object and checks that only its own group moves. A third compares the DefaultValue attributes for the bubble and neck properties with 5, 30 and 0.2, and a last one checks that changing the cluster size of one object leaves a later reset on another object at 70 percent.

@@ -7,6 +7,12 @@
     /// </summary>
     public class ChartOptions
     {
+        private const int DefaultClusterPercentage = 70;
+        private const double DefaultBubbleMinSize = 5d;
+        private const double DefaultBubbleMaxSize = 30d;
+        private const double DefaultFunnelNeckWidth = 0.2;
+        private const double DefaultFunnelNeckHeight = 0.2;
+
         /// <summary>
         /// Specifies whether FlexChart should interpolate missing data.
         /// </summary>
@@ -26,7 +32,7 @@
         /// chartOptions.ClusterSize = new ElementSize(10d, ElementSizeType.Number);
         /// </code>
         /// </example>
-        public ElementSize ClusterSize { get; set; } = new ElementSize { SizeType = ElementSizeType.Percentage, Value = 70 };
+        public ElementSize ClusterSize { get; set; } = CreateDefaultClusterSize();
 
         /// <summary>
         /// Gets or sets the minimum bubble size for bubble charts.
@@ -36,8 +42,8 @@
         /// chartOptions.BubbleMinSize = 10d;
         /// </code>
         /// </example>
-        [DefaultValue(5d)]
-        public double BubbleMinSize { get; set; } = 5;
+        [DefaultValue(DefaultBubbleMinSize)]
+        public double BubbleMinSize { get; set; } = DefaultBubbleMinSize;
 
         /// <summary>
         /// Gets or sets the maximum bubble size for bubble charts.
@@ -47,8 +53,8 @@
         /// chartOptions.BubbleMaxSize = 10d;
         /// </code>
         /// </example>
-        [DefaultValue(30d)]
-        public double BubbleMaxSize { get; set; } = 30;
+        [DefaultValue(DefaultBubbleMaxSize)]
+        public double BubbleMaxSize { get; set; } = DefaultBubbleMaxSize;
 
         /// <summary>
         /// Gets or sets the width of the funnel neck relative to width of the chart.
@@ -58,8 +64,8 @@
         /// chartOptions.FunnelNeckWidth = 0.2d;
         /// </code>
         /// </example>
-        [DefaultValue(0.2)]
-        public double FunnelNeckWidth { get; set; } = 0.2;
+        [DefaultValue(DefaultFunnelNeckWidth)]
+        public double FunnelNeckWidth { get; set; } = DefaultFunnelNeckWidth;
 
         /// <summary>
         /// Gets or sets the height of the funnel neck relative to height of the funnel area.
@@ -69,8 +75,8 @@
         /// chartOptions.FunnelNeckHeight = 0.2d;
         /// </code>
         /// </example>
-        [DefaultValue(0.2)]
-        public double FunnelNeckHeight { get; set; } = 0.2;
+        [DefaultValue(DefaultFunnelNeckHeight)]
+        public double FunnelNeckHeight { get; set; } = DefaultFunnelNeckHeight;
 
         /// <summary>
         /// Gets or sets the funnel chart type.
@@ -106,5 +112,60 @@
         /// </summary>
         [DefaultValue(HistogramAppearance.Histogram)]
         public HistogramAppearance HistogramAppearance { get; set; } = HistogramAppearance.Histogram;
+
+        /// <summary>
+        /// Restores all options to their default values.
+        /// </summary>
+        public void Reset()
+        {
+            InterpolateNulls = false;
+            ResetClusterSize();
+            ResetBubbleOptions();
+            ResetFunnelOptions();
+            ResetHistogramOptions();
+        }
+
+        /// <summary>
+        /// Restores the default cluster size for stacked bar or column charts.
+        /// </summary>
+        public void ResetClusterSize()
+        {
+            ClusterSize = CreateDefaultClusterSize();
+        }
+
+        /// <summary>
+        /// Restores the default minimum and maximum bubble sizes.
+        /// </summary>
+        public void ResetBubbleOptions()
+        {
+            BubbleMinSize = DefaultBubbleMinSize;
+            BubbleMaxSize = DefaultBubbleMaxSize;
+        }
+
+        /// <summary>
+        /// Restores the default funnel neck size and funnel chart type.
+        /// </summary>
+        public void ResetFunnelOptions()
+        {
+            FunnelNeckWidth = DefaultFunnelNeckWidth;
+            FunnelNeckHeight = DefaultFunnelNeckHeight;
+            FunnelType = FunnelChartType.Default;
+        }
+
+        /// <summary>
+        /// Restores the default options of histogram series.
+        /// </summary>
+        public void ResetHistogramOptions()
+        {
+            HistogramCumulativeMode = false;
+            HistogramBinWidth = double.NaN;
+            HistogramNormalCurve = false;
+            HistogramAppearance = HistogramAppearance.Histogram;
+        }
+
+        private static ElementSize CreateDefaultClusterSize()
+        {
+            return new ElementSize { SizeType = ElementSizeType.Percentage, Value = DefaultClusterPercentage };
+        }
     }
 }
